Device entries describe themselves wrongly in two ways. Every file and folder on the device is reported as hidden, so the hidden flag tells a file view nothing. Every folder also claims to have child folders, even when the code that created the entry said it has none, so a tree would offer to expand empty branches.

Report an entry as hidden only when its own name, or a folder on its path, is a dot-name. Report child folders only for folders known to have them. The readable, writable and executable flags should stay as they are.

The class answers questions about one entry on the device, and two of its answers carry no information. FileAttributes returns Writable, Readable, Executable and Hidden together for every entry, as its own comment admits. HasChildFolder returns true whenever the wrapped entry's FileType is FileSystemType.Directory, and its summary says outright that this holds whether or not there are subfolders.

The second problem is the odder one, because the right answer is already at hand. The constructor takes a hasChildFolder argument and stores it in a field of the same name, yet the property never consults that field. IOSFileManager passes a value called hasDirs when it builds these objects, so somebody upstream goes to the trouble of supplying the fact and it is dropped here. The cause is simply that the getter looks at the type and nothing else.

For HasChildFolder I combine the two facts instead of returning the stored flag alone. The present type test guarantees that a plain file never claims child folders, and I want to keep that even if a caller hands over true for something that is not a folder. So the answer is true only when the flag is true and FileType is Directory. For a folder built with true nothing changes, and for a file the result is false as it is today.

For the hidden flag there is no stored fact to use, so I need a rule. The device's file system follows the Unix convention that a name starting with a dot is hidden, and the wrapped entry exposes both Name and FullName, which is enough to apply it. Asking the device for more would mean new calls to it from a class that only forwards values, which I do not want for a display attribute.

The question is whether to look at the name only or at the whole path. A name-only rule is shorter, but it treats a file inside a dot-folder as an ordinary one. That matters because these objects also travel in flat collections: the photo sync-back tasks accept an ICollection of DeviceFileInfo, and in such a collection there is no parent object to inspect. An entry that can say on its own that it lives under a hidden folder is more useful there, so I check every part of the path.

Two examples show the difference for FileAttributes. For /Photos/Trip/a.jpg the present getter gives all four flags; under the new rule the parts are an empty string, Photos, Trip and a.jpg, none is a dot-name, and the result is Writable, Readable and Executable. For /Photos/.cache/a.jpg the name itself is ordinary but .cache matches, so all four flags come back, the same value as now, this time for a reason.

For HasChildFolder, take a folder /Photos/Trip constructed with false. Today the type test alone decides and the property says true. With the stored flag taken into account it says false. The same folder constructed with true still says true, and a.jpg says false whichever value the constructor was given.

The edge cases of the dot rule sit in the path parts. Splitting an absolute path on the slash gives an empty first part, and a trailing slash gives an empty last one, so an empty string must not count and must not be indexed. The special parts "." and ".." start with a dot but are navigation, not names, so they are excluded. I also test Name before the path, and accept a null FullName, because FileAttributes does not read either value today and should not start throwing for an entry that lacks one.

I leave Executable alone, although calling every photo executable is hardly more truthful. Nothing here gives me a dependable source for permission bits, and a guess based on the file extension would swap one invented answer for another. Hidden differs because the naming convention defines it completely. The three access flags therefore remain unconditional, and a short comment says so.

One property of the stored flag deserves a comment. The wrapped object is consulted each time a property is read, but the subfolder result is fixed when the adapter is constructed. If a subfolder is created on the device later, the adapter keeps its earlier answer until the entry is listed again. I think that is acceptable for a listing, but the header currently claims that nothing is copied and that attributes are fixed flags, so it has to be rewritten, as do the summaries on HasChildFolder and IsFolder. I also make the field readonly, since only the constructor assigns it.

Callers will notice both changes. Code that expands a tree on HasChildFolder will stop offering folders built with false, so it still has to be checked that hasDirs is really worked out for every folder and is not left at false as a shortcut on some path. Code that filters on Hidden would have discarded everything until now, so probably nothing relies on it yet; anything that does will begin to see ordinary entries. Neither the constructor's signature nor any property's type changes, so existing callers compile as before.

Tests should pin the combinations and not just the happy path. For child folders that means a directory with the flag true, a directory with it false, and a file with it true, which must still say false. For attributes it means an ordinary path, a dot-named file, an ordinary file under a dot-folder, a path containing "..", one with a trailing slash, and a null path, with the three access flags asserted in every case so that only Hidden is seen to vary.

@@ -1,7 +1,9 @@
 /*
  * Adapts an AFCFileInfo entry to IDeviceFileInfo by forwarding each property to the wrapped
- * object. Nothing is copied here, so every value comes from that object at read time. Attributes
- * are fixed flags, and the folder checks use the wrapped entry's type.
+ * object, which is consulted each time a property is read. Two answers are worked out here: the
+ * Hidden attribute follows the dot-name convention along the entry's path, and HasChildFolder
+ * combines the wrapped entry's type with the subfolder result given at construction. That result
+ * is the only value kept here, and it is not refreshed afterwards.
  */
 namespace ZALRELIN.Device.IOS
 {
@@ -19,8 +21,23 @@
     {
         AFCFileInfo devFileInfo;
 
-        bool hasChildFolder = false;
+        /// <summary>
+        /// Whether the entry held subfolders when this object was built.
+        /// </summary>
+        readonly bool hasChildFolder;
 
+        /// <summary>
+        /// Separates the parts of a path on the device.
+        /// </summary>
+        const char PathSeparator = '/';
+
+        /// <summary>
+        /// Wraps one entry of a device listing.
+        /// </summary>
+        /// <param name="devFileInfo">The entry to forward to.</param>
+        /// <param name="hasChildFolder">
+        /// Whether the entry holds at least one subfolder. Ignored for anything but a directory.
+        /// </param>
         internal DeviceFileInfo(AFCFileInfo devFileInfo, bool hasChildFolder)
         {
             this.devFileInfo = devFileInfo;
@@ -55,13 +72,19 @@
         {
             get
             {
-                // Gives the same four flags for every entry, independent of the wrapped entry.
-                return FileAttribute.Writable | FileAttribute.Readable | FileAttribute.Executable | FileAttribute.Hidden;
+                // The access flags are the same for every entry; only Hidden depends on the entry.
+                FileAttribute attributes = FileAttribute.Writable | FileAttribute.Readable | FileAttribute.Executable;
+                if (IsHiddenEntry())
+                {
+                    attributes |= FileAttribute.Hidden;
+                }
+                return attributes;
             }
         }
         /// <summary>
-        /// IsFolder tests the AFC-level Type against AFCFileType.Directory, whereas HasChildFolder
-        /// and FileType use the separate FileSystemType view of the same entry.
+        /// IsFolder tests the AFC-level Type against AFCFileType.Directory, whereas FileType uses
+        /// the separate FileSystemType view of the same entry. HasChildFolder starts from that
+        /// second view and also needs the subfolder result given at construction.
         /// </summary>
         public bool IsFolder
         {
@@ -96,18 +119,51 @@
         }
 
         /// <summary>
-        /// True for any directory, whether or not it has subfolders, since only the entry's own
-        /// type is checked.
+        /// True for a directory that held subfolders when this object was built. Always false for
+        /// an entry that is not a directory.
         /// </summary>
         public bool HasChildFolder
         {
             get
             {
-                return devFileInfo.FileType == FileSystemType.Directory;
+                return hasChildFolder && devFileInfo.FileType == FileSystemType.Directory;
             }
         }
 
         public FileSystemType FileType { get { return devFileInfo.FileType; } }
 
+        /// <summary>
+        /// True when the entry's own name or any folder on its path is a dot-name, so that a file
+        /// inside a hidden folder counts as hidden too.
+        /// </summary>
+        bool IsHiddenEntry()
+        {
+            if (IsDotName(devFileInfo.Name))
+            {
+                return true;
+            }
+            string fullName = devFileInfo.FullName;
+            if (fullName == null)
+            {
+                return false;
+            }
+            foreach (string part in fullName.Split(PathSeparator))
+            {
+                if (IsDotName(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a name that starts with a dot, except the path parts "." and "..".
+        /// </summary>
+        static bool IsDotName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name[0] == '.' && name != "." && name != "..";
+        }
+
     }
 }
